A window command (Trans_ShowWindow_ followed by the window's name) can only flip its panel between shown and hidden. A menu entry, button or script that needs a panel to be open cannot say so: if the panel is already open, running the command closes it.

Let the command's parameter state what is wanted: true for shown, false for hidden, also when written as text in markup. A panel already in that state stays as it is. Without such a parameter the command flips as today. The 3D view command keeps its behaviour, and both commands should share their window handling rather than each repeat it.

ShowWindowCommand.Execute receives a commandParameter and never looks at it. It fetches the window manager, asks IsWindowHidden for its window, and then calls ShowWindow or HideWindow depending on the answer. The result depends only on the state the panel happens to be in, so the caller has no influence on the outcome. For a check item that is fine, since the user sees the state and wants the opposite. For anything that wants a definite result it is a trap.

Take a panel that is already open and a caller that wants it open. IsWindowHidden gives false, the else branch runs, and HideWindow closes the panel the caller needs. The caller could ask the window manager first and skip the command, but then it repeats the knowledge the command exists to hold. The parameter is the natural channel, because Execute already takes it.

There is a second awkwardness in the same place. Show3DCommand and ShowWindowCommand each declare the same input parameter, the same private WindowManager property and the same throw with "There is no window manager." They differ only in the window's name and in what they do with it. If I put the new rule into one of them as things stand, the duplicated part stays and the two drift further apart. I prefer to give them a common abstract base that owns the name, the lookup and the failure, and leave each command with its own decision.

That base needs very little. It exposes whether the window is hidden as a nullable bool, where null means there is no window manager, and a method that shows or hides the window and throws the existing exception when the manager is missing. The nullable matters because the two CanExecute properties treat a missing manager through different fallbacks: Show3DCommand falls back to false, while ShowWindowCommand falls back to true inside a negation. Both end up as false, and keeping each fallback in its own class preserves that. The lookup itself stays private to the base, so subclasses work with the state and not with the manager.

For the parameter I accept a bool, and a string that bool.TryParse understands. The string form is there because a command parameter written literally in XAML usually arrives as text, so "True" would otherwise be silently ignored and the panel would flip, which is exactly the surprise I want to remove. Anything else, including null, an empty string or a word such as "open", counts as no request and flips the panel as now. Throwing on an unknown value would break callers that pass something harmless today.

Two alternatives come to mind. One is a separate pair of commands for showing and hiding, but that means more registrations for every window and more names to keep in step, for one bit of information. The other is a constructor argument that fixes the wanted state, but MainWindow keeps one ShowWindowCommand per window name in a dictionary, created from the name alone, and the same instance has to serve the check item as well. A value given at execution time fits that arrangement without touching it.

With a shown panel and no parameter, the present code sees IsWindowHidden as false and calls HideWindow. Under the new code the parameter yields null, the wanted state becomes the hidden flag, false, and since the panel is not hidden it calls HideWindow too. With a hidden panel and no parameter, both versions call ShowWindow. So the flip survives in both directions.

With a shown panel and the parameter true, the present code calls HideWindow. The new code reads true as the wanted state, finds that the panel is not hidden, and calls nothing. With a hidden panel and the text "false", the present code calls ShowWindow, whereas the new code reads false, finds the panel hidden already, and again leaves it alone. With a hidden panel and true, it calls ShowWindow once.

I skip the call when the state already matches and do not rely on the window manager to ignore a repeated request. Whether ShowWindow on an open panel activates it or moves focus is a matter for its implementation, and hiding a hidden panel may have effects of its own. Show3DCommand is different: its Execute calls ShowWindow without checking the state today, and I keep it that way through the shared method, so nobody who runs it directly gets another result.

A missing window manager must still end in the same exception. In the new Execute the hidden flag is then null, which never equals a wanted state, so the shared method is always reached and throws the same CommandCannotExecuteException with the same text. That holds for true, false and no parameter alike; an explicit request must not be swallowed just because nothing can be asked about the window.

CanExecute for ShowWindowCommand stays true only while the window is shown, since the comment on the class ties a check item's mark to it. This has a consequence worth knowing: a caller that consults CanExecute before running the command would not get a hidden panel opened, with or without the new parameter. That is already so for the flip, and changing it would break the check mark, so I leave it. Refresh also stays as it is; MainWindow calls it to tell the controls about a changed state.

For compatibility, both public constructors keep their signatures, so the registration of Show3DCommand and the creation in MainWindow compile as before, and the names and titles passed up are the same strings. The one observable difference is for a caller that already passes a bool, or text that parses as one, and counts on the flip. That is probably nobody, since the value has had no effect so far, but the bindings of the window items should be checked for a parameter tied to their checked state. The class comment has to describe the parameter as well.

Tests should use a fake window manager that records its calls. For ShowWindowCommand I would cover hidden and shown against null, true, false, "True", "false" and an unrelated string, checking which call is made or that none is. A missing manager should throw for null and for both explicit values. For Show3DCommand, one case should pin that ShowWindow is called for "ThreeD" even when the panel is shown, and another that CanExecute is true only while it is hidden.

@@ -40,37 +40,13 @@
     }
 
     /// <summary>
-    /// Trans_Show3D: the 3D view's panel ("ThreeD") is shown when it is hidden.
+    /// A command for one window (panel), which the window manager knows by its name.
     /// </summary>
-    public class Show3DCommand : WorkstationCommand
-    {
-        private const string ThreeDWindowName = "ThreeD";
-
-        public Show3DCommand() : base("Show3D", "Show 3D View")
-        {
-            AddParameter<ICoreWindowManager>(VariableNames.WindowManager, CoreParameterDirection.Input);
-        }
-
-        private ICoreWindowManager WindowManager => Get<ICoreWindowManager>(VariableNames.WindowManager);
-
-        public override bool CanExecute => WindowManager?.IsWindowHidden(ThreeDWindowName) ?? false;
-
-        public override void Execute(object commandParameter)
-        {
-            var windowManager = WindowManager ?? throw new CommandCannotExecuteException("There is no window manager.");
-            windowManager.ShowWindow(ThreeDWindowName);
-        }
-    }
-
-    /// <summary>
-    /// Trans_ShowWindow_(name): shows the window (panel) when it is hidden, hides it when it is
-    /// shown. It can run while the window is shown, so a check item bound to it is checked then.
-    /// </summary>
-    public class ShowWindowCommand : WorkstationCommand
+    public abstract class WindowPanelCommand : WorkstationCommand
     {
         private readonly string windowName;
 
-        public ShowWindowCommand(string windowName) : base("ShowWindow", "Show " + windowName)
+        protected WindowPanelCommand(string name, string description, string windowName) : base(name, description)
         {
             this.windowName = windowName;
             AddParameter<ICoreWindowManager>(VariableNames.WindowManager, CoreParameterDirection.Input);
@@ -78,21 +54,83 @@
 
         private ICoreWindowManager WindowManager => Get<ICoreWindowManager>(VariableNames.WindowManager);
 
-        public override bool CanExecute => !(WindowManager?.IsWindowHidden(windowName) ?? true);
+        /// <summary>
+        /// Whether the window is hidden; null when there is no window manager.
+        /// </summary>
+        protected bool? IsHidden => WindowManager?.IsWindowHidden(windowName);
+
+        /// <summary>
+        /// Shows or hides the window, without looking at its present state.
+        /// </summary>
+        protected void SetShown(bool shown)
+        {
+            var windowManager = WindowManager ?? throw new CommandCannotExecuteException("There is no window manager.");
+            if (shown)
+                windowManager.ShowWindow(windowName);
+            else
+                windowManager.HideWindow(windowName);
+        }
+    }
+
+    /// <summary>
+    /// Trans_Show3D: the 3D view's panel ("ThreeD") is shown when it is hidden.
+    /// </summary>
+    public class Show3DCommand : WindowPanelCommand
+    {
+        private const string ThreeDWindowName = "ThreeD";
+
+        public Show3DCommand() : base("Show3D", "Show 3D View", ThreeDWindowName)
+        {
+        }
+
+        public override bool CanExecute => IsHidden ?? false;
 
         public override void Execute(object commandParameter)
         {
-            var windowManager = WindowManager ?? throw new CommandCannotExecuteException("There is no window manager.");
-            if (windowManager.IsWindowHidden(windowName))
-                windowManager.ShowWindow(windowName);
-            else
-                windowManager.HideWindow(windowName);
+            SetShown(true);
+        }
+    }
+
+    /// <summary>
+    /// Trans_ShowWindow_(name): shows the window (panel) when it is hidden, hides it when it is
+    /// shown. With the parameter true it only shows the window, with false it only hides it; a
+    /// window that is already so is left alone.
+    /// It can run while the window is shown, so a check item bound to it is checked then.
+    /// </summary>
+    public class ShowWindowCommand : WindowPanelCommand
+    {
+        public ShowWindowCommand(string windowName) : base("ShowWindow", "Show " + windowName, windowName)
+        {
+        }
+
+        public override bool CanExecute => !(IsHidden ?? true);
+
+        public override void Execute(object commandParameter)
+        {
+            var isHidden = IsHidden;
+            var shown = ReadShown(commandParameter) ?? isHidden ?? true;
+            // Without a window manager isHidden is null, and SetShown throws.
+            if (isHidden != !shown)
+                SetShown(shown);
         }
 
         /// <summary>
         /// Tells the command's controls that the window was shown or hidden.
         /// </summary>
         public void Refresh() => UpdateCanExecute();
+
+        /// <summary>
+        /// The state the parameter asks for: true for shown, false for hidden, null when it asks
+        /// for neither. Markup gives the value as text.
+        /// </summary>
+        private static bool? ReadShown(object commandParameter)
+        {
+            if (commandParameter is bool shown)
+                return shown;
+            if (commandParameter is string text && bool.TryParse(text, out var parsed))
+                return parsed;
+            return null;
+        }
     }
 
     /// <summary>
